The column drop-down of the series data editors is awkward to use. It only works when the series' DataSource is a DataTable, although the data source picker also offers data sets, and a DataView set in code gets no list either. When the list opens, the current column is not highlighted. The first arrow key press already picks a column and closes the list, so nobody can browse with the keyboard or back out with Escape. An empty list is shown when no column fits. Picking a column should be deliberate, and data sets and views should work too.

Today `SeriesDataColumnEditor.EditValue` casts `data.DataSource` straight to `DataTable`. When the cast fails, `table` is null and the method returns `value` untouched, with no drop-down at all. The editor simply does nothing for any other source. That clashes with `SeriesDataSourceConverter`, which is built on `ReferenceConverter` over `IListSource` and so offers data sets as well as tables in the property grid. A designer who picks a DataSet there ends up with column properties that will not drop down. A DataView assigned in code has the same problem, even though its columns are plainly those of `view.Table`.

The second weakness is how a choice is made. The list closes from `SelectedIndexChanged`. A mouse click fires that event, but so does every keyboard move. In a ListBox with nothing selected, pressing Down selects index 0, the handler calls `CloseDropDown`, and the first column is returned. The user never gets to press Down a second time. Escape cannot undo this either, because the choice is already final by the time the list closes.

The third weakness is that the current value is never shown in the list. `columns` starts with no selection, so the user cannot tell which column is bound now. The ListBox also keeps its default size and a 3D border, which looks out of place in a property grid drop-down. And when no column has the right type, the user still gets an empty box that can only be dismissed.

For the data source, I want one small private static helper that turns a data source into the table whose columns are offered. A DataTable is returned as is. A DataView gives its `Table`. A DataSet gives its only table when `Tables.Count == 1`, and null otherwise. I considered listing the columns of every table in a DataSet, but the property stores a bare column name. Prefixing names with a table name would change what is stored, and picking from one table out of several is a guess the editor has no basis for. Returning null for those cases keeps today's behaviour of returning `value` unchanged, which is safe.

For the picking, I drop the `SelectedIndexChanged` handler in favour of a `picked` flag that only an explicit action sets. A `Click` on the list sets it and closes the drop-down, provided something is selected. `KeyDown` with Return does the same. `KeyDown` with Escape clears it and closes. After `DropDownControl` returns, the editor returns the selected item only when `picked` is true; otherwise it returns `value`. Arrow keys now just move the highlight. Closing the drop-down in any other way, such as clicking elsewhere in the grid, keeps the old value. I think that matches what users expect from the grid's own enum lists.

Return is normally not an input key for a ListBox. The drop-down host may process it as a dialog key before `KeyDown` ever sees it. So I want a small private nested ListBox subclass that overrides `IsInputKey` to claim Return, and the editor creates that subclass. `IsInputKey` is a plain protected virtual on `Control`, so this needs nothing beyond what Windows Forms already provides. I leave Escape to the normal route. If the host handles it, the list closes with `picked` still false. If it reaches `KeyDown`, the handler closes with `picked` false. Either way the value stays.

I reset `picked` to false just before `DropDownControl`. The editor instance may be reused, and the field must not carry a stale true over from an earlier edit. `editorService` is already an instance field used the same way, so holding the flag beside it fits the existing pattern.

The current value is preselected with `FindStringExact`, and this happens before the handlers are attached. That order matters less now that selection changes close nothing, but it keeps the setup free of side effects. `FindStringExact` compares without case. DataTable column lookup is also case-insensitive by default, so this agrees with how the name is resolved later. The one edge is a table with both "Value" and "value": the first match gets highlighted. That is harmless, because highlighting alone returns nothing.

I set the list height to `ItemHeight` times the item count, capped at twelve rows through a private constant. With the border removed and `IntegralHeight` left on, a short list gets no blank space under its items. A long list scrolls instead of taking over the screen. If no column matches, the editor disposes the list and returns `value` without showing anything. The list is also disposed after `DropDownControl` returns, which the present code never does.

Take a DataView over a table with columns Date (DateTime) and Label (string), with the `SeriesDateTimeDataColumnEditor` open. Under the present lines, `data.DataSource as DataTable` is null, so the method returns `value` and nothing drops down. Under the new lines, the helper returns `view.Table`, the list holds the single item "Date", and a click returns "Date".

Now take a DataTable with numeric columns Open, High and Close, the current value "Close", and the `SeriesNumericDataColumnEditor`. Today the list opens with nothing selected. Pressing Down selects "Open", closes the list, and returns "Open". With the new lines, "Close" is highlighted at index 2. Pressing Up moves to "High" and the list stays open. Return gives "High". Escape, or clicking away, gives "Close".

The subclasses that define `IsOfKind` need no change, and neither does `GetEditStyle`. Their contract of a type filter plus a drop-down style stays the same. The class summary talks about "the bound DataTable" only, so I rewrite it to name the accepted sources and the new picking rules. The returned object is still the column name string taken from the list, so stored values keep their form.

A test should pin down the helper's mapping: a DataTable maps to itself, a DataView to its table, a DataSet with one table to that table, and a DataSet with zero or two tables, or any other object, to null. With a stub `IWindowsFormsEditorService` whose `DropDownControl` simulates user input, it should check three things. A value is returned unchanged when the list closes without a click or Return. It is returned unchanged when no column matches, and then `DropDownControl` is never called. And the preselected index matches the current value.

@@ -21,12 +21,17 @@
 	}
 
 	/// <summary>
-	/// Drops down the names of the bound DataTable's columns whose type is of the editor's kind
-	/// and returns the one picked.
+	/// Drops down the names of the bound table's columns whose type is of the editor's kind
+	/// and returns the one picked. The data source may be a DataTable, a DataView or a DataSet
+	/// holding a single table. The current column is preselected; a click or Enter picks a column,
+	/// while Escape or closing the list otherwise keeps the current value.
 	/// </summary>
 	public abstract class SeriesDataColumnEditor : UITypeEditor
 	{
+		private const int MaxVisibleItems = 12;
+
 		private IWindowsFormsEditorService editorService;
+		private bool picked;
 
 		protected abstract bool IsOfKind(Type columnType);
 
@@ -38,30 +43,97 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			SeriesDataAppearance data = context == null ? null : context.Instance as SeriesDataAppearance;
-			DataTable table = data == null ? null : data.DataSource as DataTable;
+			DataTable table = data == null ? null : ResolveTable(data.DataSource);
 			if (table != null && provider != null)
 			{
 				this.editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (this.editorService != null)
 				{
-					ListBox columns = new ListBox();
+					ListBox columns = new ColumnList();
+					columns.BorderStyle = BorderStyle.None;
 					foreach (DataColumn column in table.Columns)
 					{
 						if (this.IsOfKind(column.DataType))
 							columns.Items.Add(column.ColumnName);
 					}
-					columns.SelectedIndexChanged += new EventHandler(this.ColumnPicked);
+					if (columns.Items.Count == 0)
+					{
+						columns.Dispose();
+						return value;
+					}
+					string current = value as string;
+					if (current != null)
+					{
+						int index = columns.FindStringExact(current);
+						if (index >= 0)
+							columns.SelectedIndex = index;
+					}
+					columns.Height = columns.ItemHeight * Math.Min(columns.Items.Count, MaxVisibleItems);
+					this.picked = false;
+					columns.Click += new EventHandler(this.ColumnClicked);
+					columns.KeyDown += new KeyEventHandler(this.ColumnKeyDown);
 					this.editorService.DropDownControl(columns);
-					if (columns.SelectedItem != null)
-						return columns.SelectedItem;
+					object choice = columns.SelectedItem;
+					columns.Dispose();
+					if (this.picked && choice != null)
+						return choice;
 				}
 			}
 			return value;
 		}
 
-		private void ColumnPicked(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Finds the table whose columns are offered for the given data source, or null.
+		/// </summary>
+		private static DataTable ResolveTable(object dataSource)
+		{
+			DataTable table = dataSource as DataTable;
+			if (table != null)
+				return table;
+			DataView view = dataSource as DataView;
+			if (view != null)
+				return view.Table;
+			DataSet set = dataSource as DataSet;
+			if (set != null && set.Tables.Count == 1)
+				return set.Tables[0];
+			return null;
+		}
+
+		private void ColumnClicked(object sender, EventArgs e)
+		{
+			ListBox columns = (ListBox)sender;
+			if (columns.SelectedItem == null)
+				return;
+			this.picked = true;
 			this.editorService.CloseDropDown();
+		}
+
+		private void ColumnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				this.ColumnClicked(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.picked = false;
+				this.editorService.CloseDropDown();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// A list box that receives Enter itself, so that Enter picks the highlighted column.
+		/// </summary>
+		private class ColumnList : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if ((keyData & Keys.KeyCode) == Keys.Return)
+					return true;
+				return base.IsInputKey(keyData);
+			}
 		}
 	}
 
